A score record that has to wait in the display queue changes the mission's time limit twice: once when it arrives and again when it is replayed. An informant capture worth 5 seconds therefore adds 10, or takes 10 away in survival. The replayed popup also decides again whether to show a time line, based on the limit as it stands at replay. Every record should change the time limit exactly once, and replaying a queued record should only display it, with the same time it was given on arrival. Today's popups are switched off, but turning them on would expose this.

Today every record goes through Score(Record r, bool fromQueue). On the first pass, fromQueue is false. The record is added to history, and showTime is computed as r.time != 0 && Scene.Mission.timeLimit != 0. If showTime holds, the time is negated in a survival mission, and then r.time is added to Scene.Mission.timeLimit. After that the record is either queued, when the timer is running, or shown. Update later dequeues a waiting record and calls the same method with fromQueue true.

The fromQueue flag guards only two of the three one-time effects. It stops the second history.Add and the second sign flip. It does not stop the second Scene.Mission.timeLimit += r.time, because that line depends only on showTime, and showTime is simply computed again on the replay. The comment in Update says the flag keeps a replayed record from being added twice or negated again. That is true, but it hides the fact that the time limit change repeats.

Take an informant capture with a limit of 60 in a normal mission while the timer runs. On arrival r.time is 5 and the limit becomes 65, and the record is queued. On replay showTime is true again, since 5 != 0 and 65 != 0, so the limit becomes 70. In a survival mission, arrival flips r.time to -5 and the limit drops to 55. The replay does not flip it again, but it still adds -5, so the limit ends at 50 instead of 55.

The popup text has a smaller problem of the same kind. On replay it reads showTime from the limit as it is at that moment, not as it was when the record was applied. Suppose another record in between has moved the limit to 0, or the first pass ran with a limit of 0. The popup could then hide a time change that happened, or announce one that never did.

The bug is currently latent, and I want to be honest about that in how I frame it. The timer is only started inside the showScores branch, and showScores is hard-coded to false. So the queue never fills in practice. Still, the queue and the replay path exist precisely for the case where popups are on. Anyone who flips that switch gets doubled time bonuses, so it is worth fixing now while the logic is in view.

One alternative is to add another !fromQueue check to the time-limit line and leave the structure as it is. That is the minimal patch, but it keeps a single method whose every line has to remember which pass it is on, and it does nothing for the recomputed showTime. I would rather split the responsibilities. Score(Record r) does all the bookkeeping once, on arrival: history, sign flip and time limit. It then either queues the record or hands it to a new private Show method. Update calls Show directly on dequeued records, so a replay cannot touch history or the time limit at all. The two-argument bool overload goes away. It is private, and Score(Record r) and Update were its only callers, so nothing outside the class is affected.

To keep the popup consistent, the record itself remembers whether its time was applied. I add a public bool timeChanged to Record, set on arrival from the same condition as the old showTime, and Show reads it instead of recomputing. Record is public, and MissionReward holds an enumerable of them. Adding a field is compatible: existing code that reads message, score, xp, sc and time sees the same values as before. Records from the two-argument Score overload keep time 0, so timeChanged stays false for them, just as showTime was false before.

The survival flip moves inside the timeChanged branch. That matches the old condition exactly, since the old flip also required showTime, so the sign behaviour of first-pass records does not change. The order of effects on arrival also stays the same: history first, then the limit, then queue or show. GetScore and GetScoreHistory are untouched, and history still holds each record once.

Comments need to follow. The header sentence about time should say the limit changes once, when the record arrives, and that draining the queue only shows records. The queue field comment gains that the time reaches the limit once whether or not the record was queued. The Update comment should no longer talk about fromQueue. The comment in the new Score should say that history is filled on arrival.

A test should score an informant capture with the timer running and a nonzero limit, then let Update drain the queue. It should assert that the limit moved by exactly 5, or by -5 in survival, and that history has one entry whose time has that sign. A second case should set the limit to 0 at arrival and change it before the replay, checking that timeChanged stays false and the limit is unaffected. With popups off, the existing behaviour, one change per record and nothing queued, must stay exactly as it is.

@@ -2,8 +2,9 @@
  * Turns mission events into scored records. Kills, hostage rescues, destroyed enemy covers and the
  * player's health at mission end each produce a Record through the Score overloads. Each new
  * record is stored once in history, which GetScore sums and GetScoreHistory exposes. A record's
- * time can change the mission's time limit. While the display timer runs, records wait in a queue
- * that Update drains one per frame once the timer stops.
+ * time can change the mission's time limit, once, when the record arrives. While the display timer
+ * runs, records wait in a queue that Update drains one per frame once the timer stops, only to
+ * show them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     
     /// <summary>
     /// Holds records that arrived while the timer was running; history holds each record once,
-    /// whether or not it was queued.
+    /// and its time reaches the time limit once, whether or not it was queued.
     /// </summary>
     Queue<Record> queue = new Queue<Record>();
     CountdownTimer timer = new CountdownTimer();
@@ -73,6 +74,11 @@
         public float xp;
         public float sc;
         public float time;
+        /// <summary>
+        /// Set on arrival when the record's time was applied to the mission's time limit, so a
+        /// queued record shows the same time when it is replayed.
+        /// </summary>
+        public bool timeChanged;
     }
 
     void Awake()
@@ -82,11 +88,11 @@
 
     void Update()
     {
-        // fromQueue true keeps a replayed record from being added to history twice or having its
-        // time negated again.
+        // A queued record was already stored and applied to the time limit when it arrived, so
+        // it is only shown here.
         if(queue.Any() && !timer.IsRunning())
         {
-            Score(queue.Dequeue(), true);
+            Show(queue.Dequeue());
         }
     }
     
@@ -188,38 +194,39 @@
     
     void Score(Record r)
     {
-        Score(r, false);
-    }
-    
-    void Score(Record r, bool fromQueue)
-    {
-        // Every record is added to history only on its first pass.
-        if(!fromQueue) history.Add(r);        
+        // Every record is added to history once, on arrival.
+        history.Add(r);
         // Time counts only if the record has some and the mission has a limit; a limit of 0 means
         // no time change.
-        bool showTime = r.time != 0 && Scene.Mission.timeLimit != 0;
-        // In survival missions the sign flips, so an informant's 5 s lowers the limit by 5.
-        if(!fromQueue && showTime && Scene.Mission.mission.IsSurvival()) r.time *= -1;
-
-        if(showTime)
-        {
+        r.timeChanged = r.time != 0 && Scene.Mission.timeLimit != 0;
+
+        if(r.timeChanged)
+        {
+            // In survival missions the sign flips, so an informant's 5 s lowers the limit by 5.
+            if(Scene.Mission.mission.IsSurvival()) r.time *= -1;
             Scene.Mission.timeLimit += r.time;
         }
         
         if(timer.IsRunning())
         {
-            // The record waits in the queue for Update while the timer is still running.
+            // The record waits in the queue for Update while the timer is still running; its
+            // time has already been applied.
             queue.Enqueue(r);
         }
         else
         {
-            bool showScores = false;
-            if(showScores && Singleton.nui.hud && !Tutorial.IsRunning())
-            {
-                Singleton.nui.hud.ShowScore(string.Format("{0} {1:+#;-#;0}", r.message, Mathf.CeilToInt(r.score)) +
-                    (showTime ? string.Format("\n{0:+#;-#;0} {1}", r.time, Strings.GetString("sec")) : string.Empty));
-                timer.Run(1.2f);
-            }
+            Show(r);
+        }
+    }
+    
+    void Show(Record r)
+    {
+        bool showScores = false;
+        if(showScores && Singleton.nui.hud && !Tutorial.IsRunning())
+        {
+            Singleton.nui.hud.ShowScore(string.Format("{0} {1:+#;-#;0}", r.message, Mathf.CeilToInt(r.score)) +
+                (r.timeChanged ? string.Format("\n{0:+#;-#;0} {1}", r.time, Strings.GetString("sec")) : string.Empty));
+            timer.Run(1.2f);
         }
     }
 
